Pop-ups that open by themselves do not reliably show in the order they asked. When one closes, a newcomer can take the free screen ahead of those already waiting. A waiting pop-up that is dequeued but still wants to show is passed by everyone who comes later. If the first in line stops asking for its turn, the others wait forever.

Make it first come, first served: newcomers wait behind the line even when nothing is showing, a dequeued pop-up that still asks rejoins at the end, and an absent first one is skipped after a short while. Player-opened menus stay unaffected.

The queue holds two pieces of state that matter here: `activePopup`, the one pop-up that owns the screen, and `waiting`, the names that have to come later. The weakness is that the two are not consulted together. `TryPopup` looks only at `activePopup`, while the loop in `WaitForPopup` looks at both. So there are two different ideas of whose turn it is, and the more lenient one wins whenever it is asked first.

Take A on screen and B waiting. A is dequeued, so `activePopup` is null and `waiting` holds B. B only takes over when its coroutine looks again, which is on the next frame. If C calls `TryPopup("C", true)` in that gap, the present test `activePopup == null` is true, C becomes active and gets true, and B goes on waiting. Closing one menu probably triggers the next push quite often, so this gap is not exotic. With the new test the same call finds B at the front, puts C behind it and returns false, and B opens on its next look.

The caller already copes with that answer. `MenuMgr` follows a false from `TryPopup` by yielding on `WaitForPopup` with the same arguments, so a false while nothing is on screen needs no new handling there. It simply means that the pop-up waits, usually for a frame plus however long those ahead of it stay open.

One alternative is to hand the screen over inside `Dequeue`, making the first waiting name active at once. That closes the gap too, but it assigns the screen to a pop-up that may no longer be there to use it. If its coroutine has stopped, nobody ever dequeues it, and every later automatic pop-up is blocked for good. I prefer that a pop-up becomes active only when it asks itself, and that everyone asks the same question, which is what `IsFirstInLine` is for.

The same concern already exists in the present loop. Suppose `waiting` holds B then C, B's coroutine has died, and A is dequeued. C sees `activePopup == null` and `waiting[0] != "C"`, so it yields, and does so on every frame from then on. The queue is a static singleton, so it probably outlives whatever object runs the coroutines, and a leftover name at the front is a realistic state. Today newcomers slip past through `TryPopup`; once they line up properly, a dead front would hold them as well. Strict order therefore requires a way to pass over an absentee.

To notice an absentee I count looks. When the screen is free and a waiter finds somebody else in front, that is one missed turn for the front. A live front takes the screen on its first look at a free screen, so between the screen becoming free and that look it can collect only about one miss per other waiter. With the limit at 60, a dead B in front of C alone is dropped on C's sixtieth look and C takes the screen on the next one, roughly a second at sixty frames per second. With more waiters it goes faster, since each of them counts.

A timestamp per entry looks like the obvious alternative, as the class already works with `DateTime` for `lastShown`. I decide against it because a wall clock keeps running while the game is suspended. After a long pause every entry would look stale at once, and whichever coroutine resumed first could throw out the healthy ones ahead of it. Looks stop when the game stops, so nobody loses a place that way.

One counter is enough, because only the front can miss a turn. It must go back to zero whenever the front changes, otherwise the next name inherits its predecessor's misses. That is why leaving the line goes through a single helper, `LeaveLine`, used when a pop-up takes the screen, when it is dequeued, and when it is skipped. No other path moves the front.

The third gap is in `Dequeue`, which takes a waiting name out of the line although its coroutine may still be running. With A active and B, C waiting, `Dequeue("B")` leaves only C, and B's loop then holds as long as anybody at all is waiting, so D arriving later also goes ahead of B. In the new loop each unsuccessful look makes sure that the name is in the line, so B comes back behind C and D lands behind B. The same rule rescues a pop-up that was skipped but turns out to be alive after all: it loses its place, not its chance.

Some behaviour should stay put. With `needCoolDown` false both methods still return before touching the line, so menus the player opens are never held back. A name that is already active still gets true from `TryPopup` and still leaves the wait loop at once. `Dequeue` still frees the screen and records the time in `lastShown` only for the active name.

Tests can drive the enumerator by hand with `MoveNext` and need no engine. They should pin down that a newcomer gets false while B waits and the screen is free, and that B then finishes before C. They should also check that a front which is never advanced is passed after sixty looks, that the following front starts with a clean count, and that a name dequeued while waiting comes back at the end of the line.

@@ -5,18 +5,26 @@
 namespace KBN
 {
 	// Lets the pop-ups that open by themselves (pushed with needCoolDown) show one at a time:
-	// a second one waits until the first is popped, and a pop-up that was shown shortly
-	// before is not shown again until its cool-down has passed. Menus pushed by the player
+	// a second one waits until the first is popped, and those that wait show in the order
+	// they came. A pop-up that was shown shortly before is not shown again until its
+	// cool-down has passed. Menus pushed by the player
 	// (needCoolDown false) are never held back.
 	public class PopupQueue
 	{
 		// Seconds before the same pop-up may open again.
 		public const double COOL_DOWN_SECONDS = 300.0;
 
+		// How often the others may find the screen free and the first in line absent before
+		// it loses its place. Counted in looks, not in seconds, so that a game sent to the
+		// background costs nobody its place.
+		private const int MAX_MISSED_TURNS = 60;
+
 		private static PopupQueue s_singleton;
 
 		private string activePopup;
 		private List<string> waiting = new List<string>();
+		// Turns missed by the pop-up that is first in line now.
+		private int missedTurns;
 		private Dictionary<string, DateTime> lastShown = new Dictionary<string, DateTime>();
 
 		public static PopupQueue singleton
@@ -55,15 +63,13 @@
 			{
 				return true;
 			}
-			if (activePopup == null || activePopup == menuName)
+			if (activePopup == menuName || IsFirstInLine(menuName))
 			{
+				LeaveLine(menuName);
 				activePopup = menuName;
 				return true;
 			}
-			if (!waiting.Contains(menuName))
-			{
-				waiting.Add(menuName);
-			}
+			JoinLine(menuName);
 			return false;
 		}
 
@@ -74,11 +80,17 @@
 			{
 				yield break;
 			}
-			while (activePopup != null && activePopup != menuName || (waiting.Count > 0 && waiting[0] != menuName && activePopup == null))
+			while (activePopup != menuName && !IsFirstInLine(menuName))
 			{
+				// A pop-up that lost its place but still waits goes to the end.
+				JoinLine(menuName);
+				if (activePopup == null)
+				{
+					CountMissedTurn();
+				}
 				yield return null;
 			}
-			waiting.Remove(menuName);
+			LeaveLine(menuName);
 			activePopup = menuName;
 		}
 
@@ -89,12 +101,45 @@
 			{
 				return;
 			}
-			waiting.Remove(menuName);
+			LeaveLine(menuName);
 			if (activePopup == menuName)
 			{
 				activePopup = null;
 				lastShown[menuName] = DateTime.Now;
 			}
 		}
+
+		// True when the screen is free and nobody else came before.
+		private bool IsFirstInLine(string menuName)
+		{
+			return activePopup == null && (waiting.Count == 0 || waiting[0] == menuName);
+		}
+
+		private void JoinLine(string menuName)
+		{
+			if (!waiting.Contains(menuName))
+			{
+				waiting.Add(menuName);
+			}
+		}
+
+		private void LeaveLine(string menuName)
+		{
+			if (waiting.Count > 0 && waiting[0] == menuName)
+			{
+				missedTurns = 0;
+			}
+			waiting.Remove(menuName);
+		}
+
+		// The screen is free but the first in line did not take it: its coroutine may be gone.
+		private void CountMissedTurn()
+		{
+			missedTurns++;
+			if (missedTurns >= MAX_MISSED_TURNS)
+			{
+				LeaveLine(waiting[0]);
+			}
+		}
 	}
 }
